The exchange sends errors as plain numbers, but the readable message for each one can only be reached by reflecting on an enum field, so every place that shows an error has to do that itself. Provide a direct way to go from a received error number to its message.

The result must include the number, because some codes share a text. It must say so plainly when a code is not in the table, and always give the fuller wording for 16417, which has two. Offer the display texts of order life and product type the same way, with unmatched values shown as their number. Existing members, values and texts must stay as they are.

The table of exchange errors pairs each code with a message, but the two halves are joined only through the enum field. The message is in a DescriptionAttribute, and the header comment says outright that it can only be read by reflection on the field, not from the numeric value. What arrives from the exchange is a number, so the useful direction, number to text, is the one that is missing.

The summary on tyeNSESLBErrorCodes points at the second difficulty. Casting an int that matches no member still gives a value of the enum type, with no name and no Description. Any code that reflects on the field by name has to handle that case separately, and one that forgets is likely to hit a null field at the moment it is trying to report a failure. An unlisted code is a normal thing to expect from a remote system, so the lookup has to return something sensible for it.

The third difficulty is shared texts. ErrInvalidBranchTransactionCode is 16001 and its Description is "Erroneous transaction code received.", the same text that 16003 carries. The comment there already advises keeping the number beside the text. If I return only the message, I repeat the very ambiguity the comment warns about, so the number has to be part of what comes back.

The fourth is the reverse situation, one number with two texts. ErrNnfReqExceeded and NnfRequestsExceeded are both 16417. Converting 16417 to a name and then to a Description yields one of the two, and nothing in the enum says which. For a message shown to a user I want that choice made on purpose and written down next to the members.

I put the lookup in a static class, ExchangeEnumText, in the same file and namespace. It builds one dictionary per enum from the attributes already on the members and answers from those. The alternative is a long switch from code to string, but that would hold every message twice, and the copies would drift the first time someone corrects a wording. Keeping the attributes as the only source means a new member with a Description is picked up with no further work.

An extension method on Enum in general is another option, but it starts from an enum value and needs the field name, so it fails in exactly the two cases above: an undefined number has no name, and 16417 has two. Working from the numeric constant of each field avoids both. There may already be a general description helper elsewhere in the program; that still has to be checked, but a helper that goes by name would not settle the 16417 question anyway.

For 16417 I prefer "Number of NNF requests within a given time has exceeded." over "Number of NNF requests exceeded.", because it tells the reader that the limit applies to a period of time. I considered relying on declaration order, with the last member winning, but Type.GetFields does not promise an order. So I mark ErrNnfReqExceeded with a small internal attribute, SkipInErrorText, and the reader passes over any field that has it. The member itself, its value and its Description remain, so code that names it keeps compiling and anyone reading its attribute directly still finds the same text.

Two inputs show the effect. Take 16001. Today a caller casts it, finds the field ErrInvalidBranchTransactionCode, reads the attribute and gets "Erroneous transaction code received.", with nothing to separate it from 16003. With GetErrorText(16001) the result is "Erroneous transaction code received. [16001]", and 16003 gives the same sentence ending in [16003]. Take 16999, which I expect to match no member. Today the cast succeeds and there is no Description to read; with the lookup the result is "Unknown exchange error. [16999]", which can still be looked up or passed on to support.

A success value such as 0 deserves a word. GetErrorText(0) reports an unknown error, because the table has no entry for it and I have no ground here to declare that 0 means success. Callers should ask for a text only once they know there is an error, and the comment on the method says so. I would sooner leave that decision with them than return an empty string that hides an unexpected value.

tyeOrderLife and tyeProductType have the same gap on a smaller scale: their display texts are also in Description attributes. The same reader serves both, so leaving them out would mean somebody writes the reflection again for "DAY" or "MARGINPLUS". GetOrderLifeText turns tyeOrderLife.D into "DAY". A value that matches no member comes back as its number, which is what ToString on such an enum value does as well, so a default tyeProductType gives "0".

The product type values are distinct powers of two apart from ALL, which invites the idea of joining several names for a combined value. I do not do that. The enum has no Flags attribute, and whether any caller combines values would have to be established first. A combined value such as 3 is therefore shown as "3", which is honest and can be refined later without touching the other lookups.

On the language side I stay with plain constructs: Attribute.GetCustomAttribute with a cast instead of the generic extension, and string.Format for the result, since the target framework is probably an older one. GetRawConstantValue returns the underlying int of each field, which casts directly. The new imports are System, System.Collections.Generic and System.Reflection. A member without a Description falls back to its field name, so a forgotten attribute gives a readable word and not a null. The dictionaries are filled once by static initialisers and only read afterwards, so concurrent reads from a receive thread and the interface are safe.

Nothing existing changes meaning. The receive handler casts the user type of the login response to tyeRoleType, and the broadcast side takes that enum as a parameter; tyeRoleType has no display texts and I leave it alone. The comments do need care, though. The header's claim that messages cannot be had from the numeric value becomes false, and so does the remark that 16417 gives an unspecified one of two texts, so both are rewritten along with the lookup.

Tests should pin the full strings for 16001 and 16003 so that the number is never dropped, the fuller wording for 16417, and the unknown form for a number outside the table. One more test is worth having: walk all fields of tyeNSESLBErrorCodes and assert that, once the marked ones are set aside, no code occurs twice. Without that, a future repeated code would silently make the choice depend on field order again. For the other two enums, "DAY" for D, "ALL" for -1 and "0" for a default product type cover the named and unnamed paths.

@@ -2,13 +2,17 @@
  * Maps numeric exchange error codes to readable messages, and defines the small enums that
  * describe order life, order status, order units, product flags, product types and user roles.
  * Each error member carries its code as an explicit constant. Its message sits in a
- * DescriptionAttribute, which can only be read by reflection on the enum field, not from the
- * numeric value. The enums are independent of each other, and only some of them give explicit
- * values, so their defaults and numeric ranges differ as noted on each.
+ * DescriptionAttribute on the enum field. ExchangeEnumText, at the end of the file, reads those
+ * attributes and gives the text for a numeric value, so callers need no reflection of their own.
+ * The enums are independent of each other, and only some of them give explicit values, so their
+ * defaults and numeric ranges differ as noted on each.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Media;
+using System.Reflection;
 
 using CoreFrameworkLibrary;
 using CoreFrameworkLibrary.Networking;
@@ -22,7 +26,7 @@
     /// (16197 comes after 16426, and 16015 after 16534), so nothing may rely on member order. Codes
     /// run from 16000 to 17142. Casting an int that matches no member still gives a
     /// tyeNSESLBErrorCodes value, but one with no name and no Description; Enum.IsDefined tells the
-    /// two cases apart.
+    /// two cases apart. ExchangeEnumText.GetErrorText accepts both and always returns a text.
     /// </summary>
     public enum tyeNSESLBErrorCodes
     {
@@ -34,7 +38,8 @@
         ErrMarketNotOpen = 16000,
         /// <summary>
         /// Shares its Description text with ErrBadTransactionCode (16003), so the message alone
-        /// cannot tell 16001 from 16003; keep the numeric code alongside the text.
+        /// cannot tell 16001 from 16003; ExchangeEnumText.GetErrorText puts the numeric code after
+        /// the text for this reason.
         /// </summary>
         [Description("Erroneous transaction code received.")]
         ErrInvalidBranchTransactionCode = 16001,
@@ -215,6 +220,7 @@
         [Description("Invalid counter broker Id.")]
         ErrInvalidCpId = 16416,
         [Description("Number of NNF requests exceeded.")]
+        [SkipInErrorText]
         ErrNnfReqExceeded = 16417,
         [Description("Order entered has invalid data.")]
         ErrInvalidOrder = 16418,
@@ -252,7 +258,9 @@
         InvalidPrice = 16247,
         /// <summary>
         /// Has the same value as ErrNnfReqExceeded, 16417, so the two compare equal, and converting
-        /// 16417 back to a name or Description gives only one of the two texts.
+        /// 16417 back to a name gives only one of the two. ExchangeEnumText always uses the text
+        /// below, because it says that the limit applies to a period of time; the other member is
+        /// marked with SkipInErrorText.
         /// </summary>
         [Description("Number of NNF requests within a given time has exceeded.")]
         NnfRequestsExceeded = 16417,
@@ -363,7 +371,8 @@
     }
 
     /// <summary>
-    /// Each member's Description holds its display text. Values run 0 to 3, so a default
+    /// Each member's Description holds its display text, which
+    /// ExchangeEnumText.GetOrderLifeText returns. Values run 0 to 3, so a default
     /// tyeOrderLife is the member whose text is DAY.
     /// </summary>
     public enum tyeOrderLife
@@ -419,6 +428,8 @@
     /// Apart from ALL, each value is a distinct power of two, declared out of order with 512, 256
     /// and 128 last. ALL is -1, which in two's complement has every bit set. There is no Flags
     /// attribute, and 0 matches no member, so a default tyeProductType has no name.
+    /// ExchangeEnumText.GetProductTypeText returns the Description of a single member, and the
+    /// number itself for 0 or for several values combined.
     /// </summary>
     public enum tyeProductType
     {
@@ -454,4 +465,105 @@
         CallNTrade
     }
     #endregion
+
+    #region display texts
+
+    /// <summary>
+    /// Put on an error member whose code is also carried by another member, when the text of that
+    /// other member is the one to show. At most one member per code may be left unmarked, because
+    /// reflection does not guarantee the order in which fields are returned.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class SkipInErrorTextAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the display text for a numeric value of the enums above that carry Descriptions. The
+    /// Descriptions stay the only place where the texts are written; they are read once, on first
+    /// use, and the tables are never changed afterwards.
+    /// </summary>
+    public static class ExchangeEnumText
+    {
+        /// <summary>
+        /// Text first, then the code, as in "Invalid symbol/series. [16012]".
+        /// </summary>
+        private const string ErrorTextFormat = "{0} [{1}]";
+
+        private const string UnknownErrorText = "Unknown exchange error.";
+
+        private static readonly Dictionary<int, string> errorTexts = ReadTexts(typeof(tyeNSESLBErrorCodes));
+        private static readonly Dictionary<int, string> orderLifeTexts = ReadTexts(typeof(tyeOrderLife));
+        private static readonly Dictionary<int, string> productTypeTexts = ReadTexts(typeof(tyeProductType));
+
+        /// <summary>
+        /// Returns the message for an error code as received from the exchange, followed by the
+        /// code. A code that is not in the table gives a general text with the same ending. This
+        /// includes 0, so call it only when there is an error to report.
+        /// </summary>
+        public static string GetErrorText(int errorCode)
+        {
+            string text;
+            if (!errorTexts.TryGetValue(errorCode, out text))
+            {
+                text = UnknownErrorText;
+            }
+
+            return string.Format(ErrorTextFormat, text, errorCode);
+        }
+
+        /// <summary>
+        /// Returns the display text of an order life, for example DAY for tyeOrderLife.D.
+        /// </summary>
+        public static string GetOrderLifeText(tyeOrderLife orderLife)
+        {
+            return GetTextOrNumber(orderLifeTexts, (int)orderLife);
+        }
+
+        /// <summary>
+        /// Returns the display text of a single product type. Combined values are not split up.
+        /// </summary>
+        public static string GetProductTypeText(tyeProductType productType)
+        {
+            return GetTextOrNumber(productTypeTexts, (int)productType);
+        }
+
+        private static string GetTextOrNumber(Dictionary<int, string> texts, int value)
+        {
+            string text;
+            if (texts.TryGetValue(value, out text))
+            {
+                return text;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the texts of one enum by numeric value. Works on the fields and not on the
+        /// names of values, so that a value shared by two members can be told apart. A member
+        /// without a Description is listed under its own name.
+        /// </summary>
+        private static Dictionary<int, string> ReadTexts(Type enumType)
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(SkipInErrorTextAttribute)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                int value = (int)field.GetRawConstantValue();
+
+                texts[value] = description == null ? field.Name : description.Description;
+            }
+
+            return texts;
+        }
+    }
+    #endregion
 }
